Finishing a SHA-1 hash needs a call that returns the 20-byte digest. Today callers must pad the message and read the five hash words straight out of the context in native order. The computed flag is checked on input, but nothing marks a context as finished. Finishing should be safe to repeat.

The SHA-1 helpers can reset a context, feed it bytes and pad the final block. SHA1PadMessage writes the 0x80 byte, the zero fill and the big-endian bit count, then hashes the last block. Its closing comment says the hash words stay in the first five ints of the context. SHA1Input already refuses input once the computed flag at +96 is nonzero and records error 3. Nothing in these routines ever sets that flag, though, and nothing turns the hash words into bytes. A caller probably reaches into the context and converts the ints itself. A caller that pads twice feeds a second padding block into the hash and gets a wrong result.

I want one finishing routine that takes the context and a caller-supplied 20-byte buffer. It returns 1 for a null argument and returns any recorded error from +100 unchanged, which follows SHA1Input's conventions. On the first call it runs SHA1PadMessage. It then zeroes the 64-byte block at +32 and the bit-length words at +20 and +24 so no message data lingers, and sets the flag at +96. Later calls skip the padding and only rewrite the digest. That makes repeated calls idempotent, and SHA1Input's existing error-3 path starts to apply. I use a new name rather than a generic one because this partial class may already declare related SHA-1 members elsewhere.

Each digest byte i comes from hash word i / 4, most significant byte first, shifting right by 24 - 8 * (i & 3). A word holding 1732584193 (0x67452301) becomes digest bytes 0x67, 0x45, 0x23, 0x01, whatever the machine's byte order. Today the caller simply gets whatever it reads from memory. A test should hash the empty message and a three-byte message and check them against known digests. It should confirm that a second call returns the same 20 bytes, and that SHA1Input afterwards returns 3.

SHA1Reset already clears +96, so a reset context can be reused after a digest. The SHA1Input comment about the computed flag should say where the flag now comes from. No existing signature or return value changes.

@@ -406,8 +406,8 @@
         // A null context or a null message array with nonzero length returns 1.
         if (context != null && message_array != null)
         {
-            // Input after the computed flag has been set records error 3 in the context and
-            // returns it.
+            // Input after the computed flag has been set (by GetSHA1Digest finishing the message)
+            // records error 3 in the context and returns it.
             if (*(int*)((nint)context + 96) != 0)
             {
                 *(int*)((nint)context + 100) = 3;
@@ -537,6 +537,41 @@
         SHA1ProcessMessageBlock(context);
     }
 
+    /// <summary>
+    /// Finishes the message once (padding, clearing the block and bit count, setting the computed
+    /// flag at +96) and writes the five hash words big-endian into the 20-byte digest. Later calls
+    /// only rewrite the digest. Returns 1 for null arguments or the recorded error code.
+    /// </summary>
+    internal static unsafe int GetSHA1Digest(SHA1Context* context, byte* digest)
+    {
+        if (context == null || digest == null)
+        {
+            return 1;
+        }
+        int error = *(int*)((nint)context + 100);
+        if (error != 0)
+        {
+            return error;
+        }
+        if (*(int*)((nint)context + 96) == 0)
+        {
+            SHA1PadMessage(context);
+            for (int i = 0; i < 64; i++)
+            {
+                *(byte*)((nint)context + i + 32) = 0;
+            }
+            *(int*)((nint)context + 20) = 0;
+            *(int*)((nint)context + 24) = 0;
+            *(int*)((nint)context + 96) = 1;
+        }
+        for (int i = 0; i < 20; i++)
+        {
+            uint word = (uint)(*(int*)((nint)context + (i & ~3)));
+            digest[i] = (byte)(word >> (24 - 8 * (i & 3)));
+        }
+        return 0;
+    }
+
     internal static unsafe int DeleteFile(char* lpFileName)
     {
         // Passes the wide-character path straight to DeleteFileW and returns its
